The map viewer loads one map for every clock-in of the chosen employee and day, all at once in a long scroll. A normal day means several web pages loading together on a phone, and it is hard to tell which map belongs to which time. A clock-in saved without coordinates stops the page from being built at all.

Show a single map at a time, with a way to move back and forth, the day's times listed, and the place in the sequence kept when the same selection reappears. Clock-ins without coordinates should say so.

The page walks listamarcacoes in steps of five, taking the time from offset 2 and the position from offset 4 of each group. For each group it creates a WebView of 290 by 290, points it at a map address and adds it to the same StackLayout, followed by a label with the date and time. The number of live web views therefore equals the number of clock-ins, and they all start loading as soon as the page is shown.

Take a day with four clock-ins, so a list of 20 strings. The loop runs for i equal to 0, 5, 10 and 15, and the stack receives four web views, which is 1160 units of map height before any label or spacing. The user has to scroll through all of it, and because each label sits below its own map and above the next one, it is easy to read a time against the wrong map. That is the main thing I want to fix.

The second problem is in how the position is split. The code looks for ":" and immediately calls Substring(0, posicao). If the stored text has no colon, for instance because it is empty, posicao is -1 and Substring throws ArgumentOutOfRangeException. That happens before the ScrollView is assigned to Content, so one clock-in without coordinates costs the user the whole day, including the maps that were fine. Whether such rows are common depends on how positions are saved, which I would still have to check, but a viewer that steps through every clock-in needs an answer for them.

I separate reading the data from drawing it. The loop fills a list of small records, each holding the time, the descriptive text already used today and the map address. Two methods then take over: MontaVisualizador builds the fixed controls once per appearance, and MostraMarcacao puts one record on screen. Moving between clock-ins becomes a call with another index, with no new database lookup.

The obvious smaller alternative is to keep the long list and only load maps lazily as they scroll into view. That needs scroll tracking and still leaves the pairing of label and map ambiguous. A row of one button per time is another option, but its width grows with the number of clock-ins. Two buttons, Anterior and Próxima, stay the same size whatever the day looks like.

Showing one map loses something the long list gives, namely a view of all the times of the day. I compensate with a line at the top of the viewer that joins the times with commas, so a day with 08:00, 12:00, 13:00 and 18:00 reads "Marcações do dia: 08:00, 12:00, 13:00, 18:00". The label under the map then says which one is displayed, for example "Marcação 2 de 4 - 10/05/2021 Hora: 12:00".

For the map itself I considered keeping one WebView and only changing its Source. The drawback is that a web view usually keeps painting the old page until the new one arrives, so for a moment, or longer on a poor connection, the label would say 12:00 over the 08:00 map. Instead a ContentView holds the place, and each step gives it a fresh WebView. There is still only one in the page at any time, and it never carries the previous clock-in's map.

The same ContentView solves the clock-in without coordinates: its content becomes a label saying "Marcação sem localização registrada". The loop adds the record first and then skips the address when posicao is zero or less, leaving Endereco null. With an empty position on the second of four clock-ins, the present code throws; the new code shows the first map, then the message under "Marcação 2 de 4", then the remaining two maps.

The test is posicao <= 0 and not only a negative value. A position that starts with the colon has no first coordinate, and today it yields an address with nothing before the equals sign, which cannot point anywhere useful. It now gets the message as well. A complete position is untouched: "-23,55:-46,63" is still split at the colon, the commas still become dots, and the address still ends in "-23.55=-46.63".

Navigation introduces a state the page does not have today. OnAppearing rebuilds everything, and it probably also fires when the app returns from the background on some platforms, which would throw the user back to the first clock-in. I remember the employee code and date last displayed and reset the index only when one of them differs. The index is then limited with Math.Min to the last record, so a reloaded day with fewer clock-ins cannot lead past the end of the list. A side effect I accept is that choosing the same employee and day again resumes at the last one viewed.

The list is cleared just before it is filled, after the early exit for a missing selection. That order matters: when the method returns early, whatever is on screen stays there, and its buttons still refer to the records they were built from. The buttons are created anew with each build and get their Clicked handler once each, so one tap never moves two steps.

At the ends of the sequence the buttons are disabled and do not wrap around. With index 0 Anterior is off, and with the index equal to the count minus one Próxima is off; a day with a single clock-in has both off. This also means the handlers can simply pass indicemarcacao minus or plus one. A day with no clock-ins skips the viewer entirely and keeps the centred employee header and the Voltar button, as happens now, since the header only turns to left alignment when there is something to show.

Nothing changes for whoever opens the page. The real-time screen sets its status text and navigates to "//Mapas", passing the selection through App.Globais, and neither the route nor the public constructor is affected. CmdVoltar is still added to the stack ahead of the maps, and its handler behaves as before.

A test should pin a few points. Four complete clock-ins give one web view and the label "Marcação 1 de 4", and three steps forward disable Próxima. An empty position in the middle shows the message and leaves its neighbours reachable. Reappearing with the same employee and date keeps the index, while another date returns to the first. Since the page reads its data directly from the database classes, these probably have to be checked on a device or emulator for now, with the map's height worth a look on a small screen.

@@ -13,6 +13,21 @@
         
         readonly ClassesBD.DadosInseridos classebuscainseridos = new ClassesBD.DadosInseridos();
         readonly ClassesBD.DadosFuncionarios classebuscafuncionarios = new ClassesBD.DadosFuncionarios();
+        readonly List<MarcacaoMapa> marcacoesdodia = new List<MarcacaoMapa>();
+        int indicemarcacao;
+        int codigoexibido;
+        string dataexibida;
+        Label labelmarcacao;
+        ContentView quadromapa;
+        Button cmdanterior;
+        Button cmdproxima;
+
+        private class MarcacaoMapa
+        {
+            public string Hora;
+            public string Descricao;
+            public string Endereco;
+        }
         
         public Mapas()
         {
@@ -34,6 +49,12 @@
                 return;
             }
 
+            if (codfuncionario != codigoexibido || datasemana != dataexibida)
+            {
+                indicemarcacao = 0;
+                codigoexibido = codfuncionario;
+                dataexibida = datasemana;
+            }
             StackLayout stackcarregamapa = new StackLayout();
             List<string> listamarcacoes = new List<string>();
             DateTime datachave;
@@ -75,28 +96,34 @@
 
             CmdVoltar.IsVisible = true;
             stackcarregamapa.Children.Add(CmdVoltar);
+            marcacoesdodia.Clear();
             for (int i = 0; i <= listamarcacoes.Count-1; i = i + 5)
             {
                 string linhacorregida = listamarcacoes[i + 4];
                 string horainserida = listamarcacoes[i + 2];
                 int posicao = linhacorregida.IndexOf(":");
+                MarcacaoMapa marcacao = new MarcacaoMapa
+                {
+                    Hora = horainserida,
+                    Descricao = datasemana + " Hora: " + horainserida
+                };
+                marcacoesdodia.Add(marcacao);
+                if (posicao <= 0)
+                {
+                    continue;
+                }
                 string  google, googv;
                 google = linhacorregida.Substring(0, posicao);
                 googv = linhacorregida.Substring(posicao + 1);
-                WebView mostradopositions = new WebView();
                 string montagem;
                 montagem = "https://www.geo-pages.example/plataformaX/geolocalor.htm?" + google.Replace(",", ".") + "=" + googv.Replace(",", ".");
-                Label labelhorainsert = new Label
-                {
-                    Text = datasemana + " Hora: " + horainserida,
-                    BackgroundColor = Color.White
-                };
+                marcacao.Endereco = montagem;
+            }
+            if (marcacoesdodia.Count > 0)
+            {
                 labelnaoachados.HorizontalTextAlignment = TextAlignment.Start;
-                mostradopositions.Source = montagem;
-                mostradopositions.HeightRequest = 290;
-                mostradopositions.WidthRequest = 290;
-                stackcarregamapa.Children.Add(mostradopositions);
-                stackcarregamapa.Children.Add(labelhorainsert);
+                MontaVisualizador(stackcarregamapa);
+                MostraMarcacao(Math.Min(indicemarcacao, marcacoesdodia.Count - 1));
             }
             ScrollView scroll_carregamapa = new ScrollView
             {
@@ -104,10 +131,61 @@
             };
             Content = scroll_carregamapa; 
         }
+        private void MontaVisualizador(StackLayout stackdestino)
+        {
+            Label labelhorarios = new Label
+            {
+                Text = "Marcações do dia: " + string.Join(", ", marcacoesdodia.ConvertAll(m => m.Hora)),
+                BackgroundColor = Color.White
+            };
+            labelmarcacao = new Label { BackgroundColor = Color.White };
+            quadromapa = new ContentView { HeightRequest = 290 };
+            cmdanterior = new Button { Text = "Anterior", HorizontalOptions = LayoutOptions.FillAndExpand };
+            cmdanterior.Clicked += CmdAnterior_Clicked;
+            cmdproxima = new Button { Text = "Próxima", HorizontalOptions = LayoutOptions.FillAndExpand };
+            cmdproxima.Clicked += CmdProxima_Clicked;
+            StackLayout stacknavegacao = new StackLayout { Orientation = StackOrientation.Horizontal };
+            stacknavegacao.Children.Add(cmdanterior);
+            stacknavegacao.Children.Add(cmdproxima);
+            stackdestino.Children.Add(labelhorarios);
+            stackdestino.Children.Add(quadromapa);
+            stackdestino.Children.Add(labelmarcacao);
+            stackdestino.Children.Add(stacknavegacao);
+        }
+        private void MostraMarcacao(int indice)
+        {
+            MarcacaoMapa marcacao = marcacoesdodia[indice];
+            indicemarcacao = indice;
+            if (marcacao.Endereco == null)
+            {
+                quadromapa.Content = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = "Marcação sem localização registrada",
+                    BackgroundColor = Color.White
+                };
+            }
+            else
+            {
+                quadromapa.Content = new WebView { Source = marcacao.Endereco, HeightRequest = 290, WidthRequest = 290 };
+            }
+            labelmarcacao.Text = "Marcação " + (indice + 1).ToString() + " de " + marcacoesdodia.Count.ToString() + " - " + marcacao.Descricao;
+            cmdanterior.IsEnabled = indice > 0;
+            cmdproxima.IsEnabled = indice < marcacoesdodia.Count - 1;
+        }
         private void CmdVoltar_Clicked(object sender, EventArgs e)
         {
             Application.Current.MainPage.Navigation.PopAsync();
             Shell.Current.GoToAsync("//PontoTempoReal");
+        }
+        private void CmdAnterior_Clicked(object sender, EventArgs e)
+        {
+            MostraMarcacao(indicemarcacao - 1);
+        }
+        private void CmdProxima_Clicked(object sender, EventArgs e)
+        {
+            MostraMarcacao(indicemarcacao + 1);
         }
     
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
